The SSOApps catalogue holds both public apps and apps owned by one partner, but a partner's own apps cannot be handled separately. The policy-count list always mixes in public apps, and looking an app up by name takes no partner, so same-named apps cannot be told apart.

Make it possible to list a partner's own apps, list them with policy counts, remove them all together, and find an app by name for a partner, preferring its own over a public one. Existing calls must keep their results. The existing name lookup's failure message should also name the right method.

The catalogue rests on one column. A null Partner Id marks an app open to every partner, and a set one marks an app that belongs to a single partner. The reading side knows the first half of that rule well, since the public list filters on a null Partner Id. The second half only appears inside the policy-count query, where it is joined to the public condition with an OR and cannot be asked for alone.

The effect is easy to see with values. Suppose app 3 is public and called Mail, app 12 belongs to partner 5 and is also called Mail, and app 20 belongs to partner 8 under the same name. The policy-count query for partner 5 filters on (SSOApps.[Partner Id] = 5 OR SSOApps.[Partner Id] IS NULL), so it returns 3 and 12. A screen that manages only partner 5's own apps has to drop row 3 itself after the query has run.

The name lookup has a sharper version of the same problem. GetSsoAppByAppName passes the connection and the name to the table class and nothing else, so a request for Mail cannot depend on which partner is asking. Whichever of the three rows the table class settles on, it is the same choice for partner 5 and partner 8. That is fine for a caller who wants any app of that name, but wrong for one who works on behalf of a partner.

The message in that method's catch block adds to the confusion. It reports GetSsoAppByPartnerIdByAppName, although the method that failed is GetSsoAppByAppName. Once a lookup that really takes a partner exists, the wrong label would point at a different method altogether, so I correct it as part of this work. The system message and the exception text around the label stay as they are.

I start by giving the ownership rule one home at the top of the class: a constant for the public condition, a small function for the apps a partner owns, and a second function that combines the two for everything a partner can use. The alternative is to write the conditions out again in each new query. With five queries leaning on the rule, that invites one of them to lose its parentheses around the OR, and then an AND next to it would bind to the wrong half. The combined function carries its own parentheses, so callers need not remember them.

The public list then takes its condition from the constant. The only difference in the SQL is that the column is qualified with its table name, which means the same thing in a query that reads one table. The order by app name stays in place.

For the policy counts I prefer an optional parameter, ownAppsOnly, to a second method, because the correlated subquery producing TOTAL is the larger part of the statement and should not exist twice. It defaults to false, and a call with only a connection and partner 5 still builds the same filter, (SSOApps.[Partner Id] = 5 OR SSOApps.[Partner Id] IS NULL). With the flag set the filter becomes SSOApps.[Partner Id] = 5 and only app 12 comes back, with its TOTAL counted as before. Source callers compile unchanged, though separately built assemblies would need a rebuild because the signature grows.

The plain list of a partner's own apps does get its own method, GetPartnerSsoAppsList, as the counterpart of the public list. It follows the conventions already in use: housekeeping first, a DataSet that starts null, a catch that fills SLastError. A partner without apps gets a DataSet with no rows, while null continues to mean that the query failed. Those two outcomes should not be merged, since a screen would show them differently.

The partner-aware name lookup becomes GetSsoAppByPartnerIdByAppName, and the order of preference matters more here than the filter. It considers the partner's own and the public apps, sorts owned rows ahead of public ones and takes the first. For Mail, partner 5 gets app 12, partner 8 gets app 20, and partner 7, which owns no such app, falls back to app 3. If one partner holds two apps of the same name, the lower Id wins, so the answer is stable from call to call.

I considered keeping the existing GetSsoAppByAppName and giving it an optional partner, but its match is made by the table class and I do not want to alter or guess at that behaviour. Two methods with clear names are easier to reason about. The new one uses Select with a full statement. TOP 1 ties it to SQL Server, which the bracketed column names suggest is the database in use, but that is worth confirming before relying on it.

A name with an apostrophe, such as Today's Mail, has to remain one string literal, so the quote is doubled before it goes into the statement. That step sits inside the try block. A null name therefore ends the way other failures do, with SLastError set and null returned. A name that matches nothing also returns null, but through the false result of Select, and without an error text from this method.

Removal gets DeletePartnerSsoApps, which takes the partner and no list of ids. Filtering in the database avoids the gap between reading the ids and deleting them, during which a newly added app would be missed. It runs in a transaction, rolls back on an exception and returns false. A partner with no apps should be an ordinary success: the statement affects no rows and the method returns true. Public apps can never match, because a null Partner Id is not equal to any number.

This removal touches only catalogue rows. Links in PartnerSSOAppsPoliciesApps are not cleaned up, and if a foreign key guards them the database will probably refuse the delete, which then rolls back and comes back as false. I leave it that way because quietly changing a partner's policies is a separate decision. The caller can look at the own-apps policy counts beforehand to see which apps are still linked. Elsewhere in the program, the partner app code fetches an app by id through GetSsoApps and saves it through UpdateSsoApp, and neither signature changes.

Tests should pin the three Mail rows above: the own list for partner 5 holds only 12, the count list holds 3 and 12 by default and only 12 with the flag, and the name lookup gives 12, 20 and 3 for partners 5, 8 and 7. One more case should remove partner 5's apps and check that 3 and 20 survive, then repeat the call and expect true. A name with an apostrophe and a forced failure of the old name lookup, checked for the corrected label, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Reads and maintains the SSOApps catalogue, where a null Partner Id marks an app open to every
- * partner and a set Partner Id marks one partner's own app. List methods return DataSets and give
+ * partner and a set Partner Id marks one partner's own app. A partner's own apps can be listed,
+ * counted and removed apart from the public ones, and are preferred when a partner looks up a name.
+ * List methods return DataSets and give
  * null on failure. Single lookups return a loaded table object or null. Writes return false on
  * failure, and the message is kept in SLastError.
  */
@@ -11,6 +13,22 @@
 
 public class InterfaceSsoApps : LastErrorBase
 {
+    // The ownership rule of the catalogue, written once as SQL conditions on SSOApps.
+    private const string PublicAppsCondition = "SSOApps.[Partner Id] IS NULL";
+
+    // Matches only the apps that belong to this partner; a null Partner Id never matches.
+    private static string OwnAppsCondition(int partnerId)
+    {
+        return $"SSOApps.[Partner Id] = {partnerId}";
+    }
+
+    // Matches this partner's own apps plus the public ones. The parentheses let callers add
+    // further conditions with AND.
+    private static string AvailableAppsCondition(int partnerId)
+    {
+        return $"({OwnAppsCondition(partnerId)} OR {PublicAppsCondition})";
+    }
+
     public DataSet GetPublicSsoAppsList(Connection conn)
     {
         PerformHouseKeeping();
@@ -23,12 +41,34 @@
         {
             // Only apps without an owning partner are listed, sorted by name.
             dsSsoApps = table.GetDataSet(conn,
-                $"SELECT * FROM SSOApps WHERE [Partner Id] IS NULL ORDER BY [SSO App Name]");
+                $"SELECT * FROM SSOApps WHERE {PublicAppsCondition} ORDER BY [SSO App Name]");
         }
         catch (Exception ex)
         {
             SLastError =
                 $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceSsoApps.GetPublicSsoAppsList()] {ex.Message}";
+        }
+
+        return dsSsoApps;
+    }
+
+    public DataSet GetPartnerSsoAppsList(Connection conn, int partnerId)
+    {
+        PerformHouseKeeping();
+
+        var table = new TableSSOApps();
+        DataSet dsSsoApps = null;
+
+        try
+        {
+            // Only this partner's own apps are listed; a partner without any gets an empty DataSet.
+            dsSsoApps = table.GetDataSet(conn,
+                $"SELECT * FROM SSOApps WHERE {OwnAppsCondition(partnerId)} ORDER BY [SSO App Name]");
+        }
+        catch (Exception ex)
+        {
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceSsoApps.GetPartnerSsoAppsList()] {ex.Message}";
         }
 
         return dsSsoApps;
@@ -83,7 +123,7 @@
     }
 
     public DataSet GetSsoAppsListWithPolicyCount(Connection conn,
-        int partnerId)
+        int partnerId, bool ownAppsOnly = false)
     {
         PerformHouseKeeping();
 
@@ -92,13 +132,18 @@
 
         try
         {
-            // Lists public apps plus this partner's own, and a correlated subquery makes TOTAL
-            // count this partner's policy links per app. For example, with partnerId 5, an app
-            // listed in three of partner 5's policies gets TOTAL 3 and an unused one gets 0.
+            // Lists public apps plus this partner's own, or just its own when ownAppsOnly is set.
+            var appsCondition = ownAppsOnly
+                ? OwnAppsCondition(partnerId)
+                : AvailableAppsCondition(partnerId);
+
+            // A correlated subquery makes TOTAL count this partner's policy links per app. For
+            // example, with partnerId 5, an app listed in three of partner 5's policies gets
+            // TOTAL 3 and an unused one gets 0.
             dsSsoApps = table.GetDataSet(conn,
-                $"SELECT *, (SELECT COUNT(*) from PartnerSSOAppsPoliciesApps WHERE [Partner Id] = " +
-                partnerId + " AND [SSO App Id] = SSOApps.[Id]) AS TOTAL FROM SSOApps WHERE (SSOApps.[Partner Id] = " +
-                partnerId + " OR SSOApps.[Partner Id] IS NULL) ORDER BY [SSO App Name]");
+                $"SELECT *, (SELECT COUNT(*) from PartnerSSOAppsPoliciesApps WHERE [Partner Id] = {partnerId}" +
+                $" AND [SSO App Id] = SSOApps.[Id]) AS TOTAL FROM SSOApps WHERE {appsCondition}" +
+                " ORDER BY [SSO App Name]");
         }
         catch (Exception ex)
         {
@@ -141,6 +186,35 @@
         return retVal;
     }
 
+    public bool DeletePartnerSsoApps(Connection conn, int partnerId)
+    {
+        PerformHouseKeeping();
+
+        var retVal = true;
+
+        try
+        {
+            conn.SqlTransactionRequest(Enums.TransactionTypeEnum.BeginTrans);
+
+            // Removes every app this partner owns and no public one. Only catalogue rows go;
+            // policy links are left alone.
+            Util.ExecSql(conn, $"DELETE FROM [SSOApps] WHERE {OwnAppsCondition(partnerId)}");
+
+            conn.SqlTransactionRequest(Enums.TransactionTypeEnum.CommitTrans);
+        }
+        catch (Exception ex)
+        {
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceSsoApps.DeletePartnerSsoApps()] {ex.Message}";
+
+            conn.SqlTransactionRequest(Enums.TransactionTypeEnum.RollbackTrans);
+
+            retVal = false;
+        }
+
+        return retVal;
+    }
+
     public bool InsertSsoApp(Connection conn, TableSSOApps ssoApps)
     {
         PerformHouseKeeping();
@@ -170,7 +244,8 @@
 
         try
         {
-            // The name match is done by the table class; no row or an exception gives null.
+            // The name match is done by the table class, which is given no partner; no row or an
+            // exception gives null.
             if (table.GetSsoAppByAppName(conn, appName) == false)
             {
                 table = null;
@@ -179,7 +254,7 @@
         catch (Exception ex)
         {
             SLastError =
-                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceSsoApps.GetSsoAppByPartnerIdByAppName()] {ex.Message}";
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceSsoApps.GetSsoAppByAppName()] {ex.Message}";
             
             table = null;
         }
@@ -187,6 +262,39 @@
         return table;
     }
 
+    public TableSSOApps GetSsoAppByPartnerIdByAppName(Connection conn,
+        int partnerId, string appName)
+    {
+        PerformHouseKeeping();
+
+        var table = new TableSSOApps();
+
+        try
+        {
+            // A quote in the name is doubled so that the name stays one SQL literal.
+            var appNameLiteral = appName.Replace("'", "''");
+
+            // The partner's own app sorts ahead of a public one with the same name, and the
+            // lowest Id settles any remaining tie.
+            if (table.Select(conn,
+                    $"SELECT TOP 1 * FROM SSOApps WHERE [SSO App Name] = N'{appNameLiteral}'" +
+                    $" AND {AvailableAppsCondition(partnerId)}" +
+                    $" ORDER BY CASE WHEN {PublicAppsCondition} THEN 1 ELSE 0 END, [Id]") == false)
+            {
+                table = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            SLastError =
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceSsoApps.GetSsoAppByPartnerIdByAppName()] {ex.Message}";
+
+            table = null;
+        }
+
+        return table;
+    }
+
     public bool UpdateSsoApp(Connection conn, TableSSOApps ssoApps)
     {
         PerformHouseKeeping();
